The freemium notice window can be created with a title, but the title never appears: the view stores the string and then always hides the title object. The body text is also fixed to one localized entry, so a titled notice cannot say anything of its own.

A title given at creation should be shown, and the creator should be able to supply body text along with it. With no title, the title area stays hidden. With no body, the current localized text is used. A window created from just an id must look as it does today.

The class has a constructor that takes an id and a title and puts the title into `m_Title`. When the panel is set up, the title section looks up `Anchor_TopCenter/Window/BG/Title` and, if it finds the object, calls `obj.SetActive(false)` without consulting `m_Title`. The constructor therefore makes a promise that the loading step breaks. The header comment says the same thing outright: the view hides the title.

The body has a related limit. Its text comes from `GetUIMessageFromLocalParam("Panel_Rule", "Label", "info02")` and nothing else, so every window of this kind carries the same message. Making the title work on its own would help only halfway, since a creator could put any heading above a text that may not belong to it. I want the two to be settable together, with the localized entry as the fallback.

Two examples make the title problem concrete. `new appFreemiumView("freemium")` leaves `m_Title` at `string.Empty`, and the title object is switched off, which is right. `new appFreemiumView("freemium", "Notice")` stores "Notice", and the title object is switched off just the same, so the player sees no heading. Under the new code the first call still ends in `SetActive(false)`, because the helper returns false for an empty title. The second writes "Notice" into the title's label and ends in `SetActive(true)`.

For the body, I add a constructor with a third argument that chains to the two-argument one and stores the text in `m_Body`. I considered a setter to be called after construction, but these strings are read once, while the panel is being filled in, so a setter called later would silently do nothing. Constructor arguments match how the title is already passed and avoid that ordering trap. The existing signatures stay as they are. `TitleManager` creates the view with only an id and hands it to `ClosePush`, and that line keeps compiling and keeps its hidden title and localized body.

The title path leads to an object that I only know to be something that can be hidden. Its `UILabel` may sit on that object or on a child below a background plate, and that still has to be checked in the prefab. I would rather not hard-code a guessed child path, so the helper uses `GetComponentsInChildren<UILabel>(true)`, which covers the object itself and its children and also finds labels that are inactive. It writes to the first one. If the prefab stacks several labels under the title, for example as a drop shadow, only the first would change, so that is worth a look when checking the prefab.

If there is no label at all, the helper returns false and the title stays hidden. The alternative, switching the object on anyway, would show a heading that has nothing to do with the string the creator passed. Hiding it keeps today's appearance in that case. Having the helper report whether there is something to show also lets the loading code make a single `SetActive` call with the result, which works whether the prefab ships with the title active or inactive.

For the body, the choice is made before the label is fetched. `text` starts as `m_Body`, and only when that is null or empty does the localized lookup run. With `new appFreemiumView("freemium", "Notice", "Line one")`, `text` is "Line one" and the lookup is skipped. With null or an empty string as the third argument, `text` is whatever the "info02" entry gives, exactly as now. A creator who wants a title above the standard message simply uses the two-argument form.

Both strings are displayed as given. They are not treated as localization keys, so the creator is responsible for passing text already in the player's language, and I say so in the comment above the constructors. I use `string.IsNullOrEmpty` for both, so a title made only of spaces counts as a title and would show a blank heading. I leave that alone, as it is a caller's mistake rather than a case to reinterpret.

One behaviour change deserves attention: any code that already uses the two-argument constructor will start to show its title. That is the purpose of the change, but it is still worth searching for such calls and confirming that the strings they pass are fit for players. The header comment also has to be corrected, because it would otherwise go on claiming that the title is always hidden and that the body always comes from localized text.

A test should create the view in each of its forms and inspect the panel after loading. With only an id, the title object is inactive and the body holds the localized text. With a title, the object is active and its label reads that title. With a title and a body, both strings appear. An empty or null title together with a body should give a hidden title and the custom body, which pins down that the two settings are independent.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-button notice window, then hands the player on to the rule screen when the button is
  * tapped. While loading, it instantiates the window prefab under the main anchor and fills in its
- * text. It sets the OK button's message and label, hides the title and fills the body from
- * localized text. Opening fades the panel's alpha in with a sine ease, and closing fades it out.
+ * text. It sets the OK button's message and label. The title is shown when the creator gave one
+ * and hidden otherwise. The body is the creator's text, or localized text when none was given.
+ * Opening fades the panel's alpha in with a sine ease, and closing fades it out.
  * The OK handler plays a sound and replaces this view with appRuleView through ClosePush.
  */
 using UnityEngine;
@@ -19,14 +20,29 @@
 	}
 
     private GameObject m_ObjPanel  = null;
+	// タイトル文言 (空の時はタイトルを非表示).
 	private string m_Title = string.Empty;
+	// 本文文言 (空の時はローカライズされた文言を使用).
+	private string m_Body  = string.Empty;
 
 	public appFreemiumView(string id) : base(id)
 	{
 	}
+	/// <summary>
+	/// Shows the given title above the standard body text. The title is displayed as it is, so pass
+	/// text that is already localized. A null or empty title keeps the title hidden.
+	/// </summary>
 	public appFreemiumView(string id, string title) : base(id)
 	{
 		this.m_Title = title;
+	}
+	/// <summary>
+	/// Shows the given title and body, both displayed as they are. A null or empty body falls back
+	/// to the standard body text.
+	/// </summary>
+	public appFreemiumView(string id, string title, string body) : this(id, title)
+	{
+		this.m_Body = body;
 	}
 
 	public override void Initialize(sysViewController controller)
@@ -90,6 +106,26 @@
 	// ステート変更時の処理.
 	protected override void StateChange(sysStateMachine state)
 	{
+	}
+
+	// タイトルの文言を適応. 表示するものがある時だけ true を返します.
+	private bool ApplyTitleText(GameObject titleObj)
+	{
+		if (string.IsNullOrEmpty(this.m_Title))
+		{
+			return false;
+		}
+
+		// The label may be on the title object itself or on a child, active or not.
+		UILabel[] labels = titleObj.GetComponentsInChildren<UILabel>(true);
+		if (labels.Length == 0)
+		{
+			// Without a label the text cannot be shown, so the title stays hidden.
+			return false;
+		}
+
+		labels[0].text = this.m_Title;
+		return true;
 	}
 
 	// ロード処理:開始.
@@ -155,7 +191,7 @@
 				}
 			}
 
-			// タイトルの非表示
+			// タイトルの表示 (指定がない時は非表示)
 			{
 				GameObject obj = null;
 
@@ -163,7 +199,7 @@
 				obj = this.FindObject(this.m_ObjPanel, path);
 				if (obj != null)
 				{
-					obj.SetActive(false);
+					obj.SetActive(this.ApplyTitleText(obj));
 				}
 			}
 
@@ -175,7 +211,12 @@
 				obj = this.FindObject(this.m_ObjPanel, path);
 				if (obj != null)
 				{
-					string text = this.GetUIMessageFromLocalParam("Panel_Rule", "Label", "info02");
+					// 指定された本文を優先し、なければローカライズされた文言を使う.
+					string text = this.m_Body;
+					if (string.IsNullOrEmpty(text))
+					{
+						text = this.GetUIMessageFromLocalParam("Panel_Rule", "Label", "info02");
+					}
 					
 					UILabel label = obj.GetComponent<UILabel>();
 					if(label != null)
